Let callers wait for a job to become idle. Today code that cancels a job, or wants to dispose of one, can only ask whether it is busy at this instant, so it has to poll in a sleep loop to learn when the last worker has let go. That either wastes time or reacts late. We want a blocking wait on the job with a time limit in milliseconds, including an unlimited one, that reports whether the job became idle or the time ran out. Existing locking, release stamps and the serialised form must stay as they are.

A job counts as busy while any JobLock is outstanding, and cancellation is only a flag that running code polls. So whoever cancels a job gets no signal that the workers have actually stopped. ReleaseLock stamps last_update_time and takes the lock out of _locks, but it tells nobody that the list has just become empty. The only way to find out is to read IsBusy again and again, which probably means a sleep loop with a guessed interval in every place that needs it.

The job already has the right place for the signal. ReleaseLock runs under the job's monitor and is where the list shrinks; JobLock calls it with itself as the argument. If it pulses that monitor once the list is empty, a waiter can sleep on the same object and wake promptly. I prefer this to a ManualResetEvent field: an event would be a second piece of state to keep in step with _locks, it would need disposing, and it would have to be rebuilt after deserialisation, because the serializer runs no field initializers. Monitor.Wait needs no new field, so nothing about the serialised form changes either.

The new method, WaitUntilIdle, takes an int of milliseconds and returns a bool. Timeout.Infinite waits without limit, zero checks once and returns, and anything below -1 throws ArgumentOutOfRangeException, which matches how Monitor.Wait treats its own argument. I choose an int over a TimeSpan because Monitor.Wait rejects spans too long for an int count of milliseconds, and a caller passing TimeSpan.MaxValue would hit that by surprise. The wait sits in a loop that tests _locks each time, since another worker may take a new lock between the pulse and the moment the waiter regains the monitor. A Stopwatch measures the whole call, so repeated wake-ups cannot stretch the limit.

Take a job with two locks, one released after 100 ms and the other after 300 ms. With the present code, a caller that checks IsBusy every 250 ms sees true at 0 and at 250, and learns of the idle state only at 500. With WaitUntilIdle(1000), the first release leaves one entry in _locks and pulses nobody; the second leaves none, and the call returns true at roughly 300 ms. If the second lock is never released, the call returns false once about 1000 ms have passed.

The monitor can be replaced through the Lock setter, and that matters in two ways. ReleaseLock has to pulse the very object it entered; reading _lock_object a second time after a swap would raise SynchronizationLockException out of a release. I therefore copy the field to a local in both methods. The other consequence is that a thread already waiting on the old object is not woken by releases on the new one. Making the setter wake old waiters would mean taking the old monitor there, which could make a plain assignment block, so I state the restriction in the comment on Lock instead.

Two more limits belong in the method's comment. A thread that holds a JobLock on the job and then waits for idleness is waiting for itself, so it gets false at the limit, or never returns if the limit is infinite. And a true result describes only the moment of return: a new LockJob call may follow at once. A caller that needs the answer to hold can enter Lock around the call, because Monitor.Wait gives up the monitor fully, even when it is entered more than once, and takes it back before returning.

For existing callers nothing moves. ReleaseLock keeps its signature, still stamps UTC time before removing the lock, and a pulse with no waiters has no effect. The stamp is also set before any waiter wakes, so a caller reading last_update_time after a successful wait sees at least that last release.

Tests should pin down that an unlocked job returns true for a zero limit, that a held lock gives false for zero and for a short limit, and that with two locks only the second release ends the wait. One should also wait on a job that has been through Serialize and Deserialize, and one should check that -2 throws.

@@ -4,9 +4,11 @@
  * DataContractSerializer against the base type, with the subclasses listed as KnownTypes. Worker
  * code calls LockJob and disposes the returned JobLock. While any lock is outstanding, IsBusy is
  * true, and each release stamps last_update_time. Cancellation only sets a flag, which running
- * code must poll through IsCancelled.
+ * code must poll through IsCancelled. WaitUntilIdle blocks until every lock has been released or a
+ * time limit has passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -63,8 +65,9 @@
         private object _lock_object = new object();
 
         /// <summary>
-        /// LockJob, ReleaseLock and IsBusy all synchronise on this object. Replacing it through the
-        /// setter changes the monitor they use from then on.
+        /// LockJob, ReleaseLock, IsBusy and WaitUntilIdle all synchronise on this object. Replacing
+        /// it through the setter changes the monitor they use from then on. Do not replace it while
+        /// a thread is in WaitUntilIdle, because later releases will not wake that thread.
         /// </summary>
         public object Lock
         {
@@ -117,14 +120,19 @@
 
         /// <summary>
         /// This is called from JobLock.Dispose. Each release updates last_update_time in UTC and
-        /// removes that particular lock from the list.
+        /// removes that particular lock from the list. Once the list is empty, threads blocked in
+        /// WaitUntilIdle are woken.
         /// </summary>
         internal void ReleaseLock(JobLock jl)
         {
-            lock (_lock_object)
+            object monitor = _lock_object;
+            lock (monitor)
             {
                 last_update_time = DateTime.UtcNow;
                 _locks.Remove(jl);
+
+                if (!_locks.Any())
+                    Monitor.PulseAll(monitor);
             }
         }
 
@@ -140,6 +148,37 @@
         }
 
         /// <summary>
+        /// Blocks until no JobLock is outstanding and returns true, or returns false once timeout_ms
+        /// milliseconds have passed. Zero checks once, and Timeout.Infinite waits without limit. Do
+        /// not call this while holding a JobLock on the same job. A new lock may be taken as soon as
+        /// this returns, unless the caller holds Lock around the call.
+        /// </summary>
+        public bool WaitUntilIdle(int timeout_ms)
+        {
+            if (timeout_ms < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            object monitor = _lock_object;
+            lock (monitor)
+            {
+                while (_locks.Any())
+                {
+                    int remaining = Timeout.Infinite;
+                    if (timeout_ms != Timeout.Infinite)
+                    {
+                        long left = timeout_ms - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(monitor, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors or field initializers. Without this
         /// step, _lock_object and _locks would be null, and LockJob would fail when it tries to
         /// lock.
